When every handler passes but the request still has no authenticated identity, the rejection carries no challenge scheme and no reason. Such requests should be challenged with the first default scheme configured among the registered handlers, and the failure should state its cause, so clients and diagnostics get something usable.

According to the class comment, a handler that marks failure sets its challenge scheme and fails the requirement. Another way to be rejected is the final check: no handler objects, authentication is enabled, and none of the identities on context.User is authenticated. That branch only calls context.Fail() and returns. It records no scheme and gives no reason, so whatever issues the challenge probably falls back to the application default, or has nothing to go on if there is none.

The registrations already carry DefaultSchemeName, so the information needed for a sensible challenge is at hand. I take the first non-null name in registration order, since the class comment already makes that order significant. A separate fallback setting on the options would be more explicit, but it would ask every user to repeat a scheme they have already configured. I also pass an AuthorizationFailureReason, so this rejection can be told apart from a bare failure.

Take an enabled setup with two registrations whose default schemes are null and "Bearer", and a request that neither handler fails and that has no authenticated identity. Today this branch sets no scheme and fails without a reason. With the change it sets "Bearer" and fails with "No authenticated identity found." If there are no registrations, or all their names are null, the scheme is left alone and only the reason is new. A request with an authenticated identity never enters the branch.

One thing still has to be checked: a handler might set a challenge scheme itself without marking failure, and the fallback would then probably replace it. Tests should pin down that the null name is skipped, that the first of two named schemes wins, that nothing is set when no name exists, and that the requirement still fails in each case. The class comment should mention the fallback too, because it describes how challenge schemes are chosen.

@@ -3,7 +3,8 @@
  * anonymous filter can end the check early with success. Otherwise each registered handler gets a
  * shared ApiAuthorizationHandlerContext, and the first one that marks failure sets its challenge
  * scheme and fails the requirement. If none fail and authentication is enabled, at least one
- * authenticated identity is still required.
+ * authenticated identity is still required; a request without one is challenged with the first
+ * default scheme found among the registered handlers.
  */
 using WellaLio.API.Authentication;
 using Microsoft.AspNetCore.Authorization;
@@ -79,8 +80,19 @@
             var authenticated = context.User.Identities.Any(i => i.IsAuthenticated);
             if (!authenticated)
             {
+                // No handler failed, so none of them has chosen the challenge scheme. Use the first
+                // default scheme in registration order, if any handler has one.
+                var fallbackSchemeName = options.Handlers
+                    .Select(h => h.DefaultSchemeName)
+                    .FirstOrDefault(name => name != null);
+
+                if (fallbackSchemeName != null)
+                {
+                    apiContext.HttpContext.SetChallengeScheme(fallbackSchemeName);
+                }
+
                 // Because context.Fail() must by invoked by any of handler.
-                context.Fail();
+                context.Fail(new AuthorizationFailureReason(this, "No authenticated identity found."));
                 return;
             }
         }
